Start looks up each stat slider's upgrade overlay, value label and upgrade label with eighteen near-identical lines, differing only in the slider and the field. This makes it easy to mistype a child name or pair a field with the wrong slider, and adding a seventh stat means copying three lines into three separate blocks. Each slider's parts should be found through one shared lookup, with no change in behaviour.

Start fills eighteen private fields in three blocks of six. The first block walks from each slider's transform to "Fill Area" and then "Upgrade" and takes the RectTransform. The second block goes to the slider's parent and takes the Text on the child named "Value". The third does the same for "UpgradeValue". The only things that vary are the slider and the field being assigned. The child names are repeated six times each, and a slip such as assigning RangeText from StabilitySlider would compile and only show up as a wrong label at runtime.

The class comment already describes the rule: every slider has an "Upgrade" overlay under "Fill Area" and sibling "Value" and "UpgradeValue" labels. I want that rule written once, in a private method that takes a slider and hands back its three parts. Start then makes one call per stat, which also groups everything for one stat on one line. Out parameters work well here because the targets are instance fields, and C# allows fields to be passed as out arguments. The alternative is three separate helpers, one per kind of part, each returning a value. That would still leave eighteen assignment lines, which removes less duplication. A small struct or array per stat would reshape the class and touch ResetWeaponData and ShowUpgradeInfo as well. That goes beyond a lookup cleanup, so I am leaving those methods alone.

The behaviour stays the same. For DamageSlider, the helper still runs DamageSlider.transform.Find("Fill Area").Find("Upgrade").GetComponent<RectTransform>() into DamageUpgrade, and parent.Find("Value") and parent.Find("UpgradeValue") into DamageText and DamageUpgradeText. These are the same objects the current lines find. Find and GetComponent only read the hierarchy, so reordering them has no side effects. The one observable difference is the order of lookups. Today all six overlays are found before any label. With the helper, each slider's three parts are found together. If a child is missing, the NullReferenceException can therefore come from a different slider than before, with more or fewer fields already set. Start aborts either way before UpdateWeaponData runs, so the HUD is just as unusable in both cases.

Nothing outside Start changes. The public surface stays as it is: UpdateWeaponData, ShowUpgradeInfo and ResetWeaponData keep their signatures. The upgrade menu and weapons screen controllers call only those, so they are unaffected. The new method is private. I am placing it next to CalculateUpgradeSize with a short comment naming the fixed child names, so the naming rule sits in one documented spot.

A test should build a slider hierarchy with "Fill Area/Upgrade", "Value" and "UpgradeValue" for each of the six stats and run Start. It should then check that ShowUpgradeInfo with, say, upgrade.Damage of 10 on a weapon with Damage 50 and a slider max of 100 sets the damage overlay to 114 wide and the damage upgrade label to "+10". That proves each field was wired to its own slider's children.

@@ -44,26 +44,12 @@
     {
         WeaponMngr = GameObject.FindGameObjectWithTag("MainScripts").GetComponent<WeaponsManager>();
 
-        DamageUpgrade = DamageSlider.transform.Find("Fill Area").Find("Upgrade").GetComponent<RectTransform>();
-        RangeUpgrade = RangeSlider.transform.Find("Fill Area").Find("Upgrade").GetComponent<RectTransform>();
-        StabilityUpgrade = StabilitySlider.transform.Find("Fill Area").Find("Upgrade").GetComponent<RectTransform>();
-        MaxZoomUpgrade = MaxZoomSlider.transform.Find("Fill Area").Find("Upgrade").GetComponent<RectTransform>();
-        ClipSizeUpgrade = ClipSizeSlider.transform.Find("Fill Area").Find("Upgrade").GetComponent<RectTransform>();
-        ReloadUpgrade = ReloadSlider.transform.Find("Fill Area").Find("Upgrade").GetComponent<RectTransform>();
-
-        DamageText = DamageSlider.transform.parent.Find("Value").GetComponent<Text>();
-        RangeText = RangeSlider.transform.parent.Find("Value").GetComponent<Text>();
-        StabilityText = StabilitySlider.transform.parent.Find("Value").GetComponent<Text>();
-        MaxZoomText = MaxZoomSlider.transform.parent.Find("Value").GetComponent<Text>();
-        ClipSizeText = ClipSizeSlider.transform.parent.Find("Value").GetComponent<Text>();
-        ReloadText = ReloadSlider.transform.parent.Find("Value").GetComponent<Text>();
-
-        DamageUpgradeText = DamageSlider.transform.parent.Find("UpgradeValue").GetComponent<Text>();
-        RangeUpgradeText = RangeSlider.transform.parent.Find("UpgradeValue").GetComponent<Text>();
-        StabilityUpgradeText = StabilitySlider.transform.parent.Find("UpgradeValue").GetComponent<Text>();
-        MaxZoomUpgradeText = MaxZoomSlider.transform.parent.Find("UpgradeValue").GetComponent<Text>();
-        ClipSizeUpgradeText = ClipSizeSlider.transform.parent.Find("UpgradeValue").GetComponent<Text>();
-        ReloadUpgradeText = ReloadSlider.transform.parent.Find("UpgradeValue").GetComponent<Text>();
+        FindStatParts(DamageSlider, out DamageUpgrade, out DamageText, out DamageUpgradeText);
+        FindStatParts(RangeSlider, out RangeUpgrade, out RangeText, out RangeUpgradeText);
+        FindStatParts(StabilitySlider, out StabilityUpgrade, out StabilityText, out StabilityUpgradeText);
+        FindStatParts(MaxZoomSlider, out MaxZoomUpgrade, out MaxZoomText, out MaxZoomUpgradeText);
+        FindStatParts(ClipSizeSlider, out ClipSizeUpgrade, out ClipSizeText, out ClipSizeUpgradeText);
+        FindStatParts(ReloadSlider, out ReloadUpgrade, out ReloadText, out ReloadUpgradeText);
 
         UpdateWeaponData(WeaponMngr.SelectedWeapon.Name);
     }
@@ -127,6 +113,14 @@
         ReloadUpgrade.sizeDelta = new Vector2(0, 6);
     }
 
+    // Finds a slider's "Fill Area/Upgrade" overlay and its sibling "Value" and "UpgradeValue" labels
+    // by their fixed names.
+    private void FindStatParts(Slider slider, out RectTransform upgradeBar, out Text valueText, out Text upgradeValueText) {
+        upgradeBar = slider.transform.Find("Fill Area").Find("Upgrade").GetComponent<RectTransform>();
+        valueText = slider.transform.parent.Find("Value").GetComponent<Text>();
+        upgradeValueText = slider.transform.parent.Find("UpgradeValue").GetComponent<Text>();
+    }
+
     /// <summary>
     /// For a positive stat, the width is the upgraded value's share of the slider maximum times
     /// 190. For example, max 100 and new value 60 give 114. Otherwise the width is taken from the
